The hover image button takes a normal image and a hover image, but it never says which of the two applies at a given moment. Every style has to work that out itself, and has to handle a button that was given no hover image. The button should expose a read-only bindable DisplayedImage: the hover image while the pointer is over the button, the normal image otherwise, and the normal image too when no hover image is set. It must stay current when the pointer or either image changes. Styles that bind UnhoverImage and HoverImage directly must keep working.

The class registers UnhoverImage and HoverImage as plain dependency properties with no metadata, so it stores two values and reacts to neither. The comment at the top says so openly: nothing here switches the images, and the look comes from the style. The choice between the images is therefore left to every template, which needs a trigger on the pointer state and a second condition for a missing hover image. A style that forgets the second condition shows an empty button under the pointer. The rule is the same for every button of this type, so I want it to live in the class.

The outcome I am after is one value a style can bind without any trigger. I make DisplayedImage a read-only dependency property, registered through a private key, because it is derived from other state. If it were writable, a caller could set it locally and the next pointer move would silently overwrite that value. A plain CLR property would be simpler, but a template binding to it would get no change notification. The public identifier still has to exist so that templates can refer to it, and only the key stays private.

Three inputs decide the value: the two images and IsMouseOver. For the images I attach a changed callback in their own registrations, which is the natural hook since this class owns them. The default I pass alongside it is null, which is what an ImageSource property has without metadata, so an unset image still reads as null. IsMouseOver belongs to the base class and is read-only, so I cannot hang a callback on it from here. Instead I override OnPropertyChanged, call the base first so that normal processing is kept, and recompute only when the changed property is IsMouseOver. Enter and leave handlers would also do, but they take two overrides for what is one state change.

Suppose a button has A as UnhoverImage and B as HoverImage. Today the class holds A and B whether or not the pointer is over it, and offers nothing that says which one to draw. With the new property, DisplayedImage is A at rest, becomes B when IsMouseOver turns true, and returns to A when it turns false. Now suppose only A is set. Under the pointer HoverImage is null, and a style that simply swaps to it draws nothing; DisplayedImage stays A throughout.

The fallback goes one way only. If a button has B but no normal image, DisplayedImage is null at rest and B under the pointer. Showing the hover image at rest would hide a missing setting and make the two states look alike. An image replaced while the pointer is already over the button is covered as well, because the callback recomputes with the current pointer state: changing B to C during hover moves DisplayedImage to C at once. Writing the derived value raises a property change of its own, but that one is not IsMouseOver, so the override does not loop.

The existing properties keep their names, types and null defaults, so styles that bind them directly should behave as before. The default style is probably one of those; it still has to be checked whether it should move over to DisplayedImage, but nothing forces that now. The comment at the top has to change, since the class does now decide which image applies. It should still say that drawing is the job of the style, because that remains true.

A test should pin down the resting value after setting both images, the null result before anything is set, and the update when UnhoverImage is replaced. The hover cases need a real or simulated pointer over a loaded button: both images set, only the normal one set, and HoverImage assigned or cleared during hover. The last one matters most, as clearing B there must bring A back without waiting for the pointer to leave.

@@ -1,7 +1,8 @@
 /*
  * A Button subclass that exposes two images and a corner radius as dependency properties for its
- * style to bind. Nothing in this class switches the images itself; the look comes from the style
- * selected through the default style key set in the static constructor.
+ * style to bind. The class also works out which of the two images applies at the moment and offers
+ * it as the read-only DisplayedImage; how it is drawn still comes from the style selected through
+ * the default style key set in the static constructor.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -14,10 +15,19 @@
     public partial class RadiumCornerHoverImageButton : System.Windows.Controls.Button
     {
         public static readonly DependencyProperty UnhoverImageProperty = DependencyProperty.Register(
-nameof(UnhoverImage), typeof(ImageSource), typeof(RadiumCornerHoverImageButton));
+nameof(UnhoverImage), typeof(ImageSource), typeof(RadiumCornerHoverImageButton), new PropertyMetadata(null, OnImageChanged));
 
         public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(
-            nameof(HoverImage), typeof(ImageSource), typeof(RadiumCornerHoverImageButton));
+            nameof(HoverImage), typeof(ImageSource), typeof(RadiumCornerHoverImageButton), new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>
+        /// Read-only to the outside, because the value is always derived from the two images and
+        /// the pointer state.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(DisplayedImage), typeof(ImageSource), typeof(RadiumCornerHoverImageButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty DisplayedImageProperty = DisplayedImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to zero corners, and AffectsRender makes WPF redraw the control whenever the
@@ -53,6 +63,32 @@
         }
 
         /// <summary>
+        /// HoverImage while the pointer is over the button and a hover image is set, otherwise
+        /// UnhoverImage.
+        /// </summary>
+        public ImageSource DisplayedImage => (ImageSource)GetValue(DisplayedImageProperty);
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadiumCornerHoverImageButton)d).UpdateDisplayedImage();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty)
+            {
+                UpdateDisplayedImage();
+            }
+        }
+
+        private void UpdateDisplayedImage()
+        {
+            ImageSource image = IsMouseOver && HoverImage != null ? HoverImage : UnhoverImage;
+            SetValue(DisplayedImagePropertyKey, image);
+        }
+
+        /// <summary>
         /// Overriding the default style key makes WPF look up a style keyed by this type rather
         /// than the Button style, so the look must come from such a style.
         /// </summary>
